The length of a highlight sweep depends on frame rate, so it rushes past on fast machines and drags on slow ones. Let designers set how many seconds a sweep lasts on each highlight, while highlights that set nothing keep sweeping as they do today.

The loop in Glow moves gradientOffset.y from -10 towards 10 by a fixed 0.4 after each end of frame. That is a distance of 20 in about 50 frames, whatever those frames cost. At 60 frames per second the sweep takes about 0.83 seconds, at 30 about 1.67, and at 144 roughly a third of a second. Nothing among the serialized gradient settings lets a designer correct this.

I want a serialized duration in seconds, next to the other gradient settings, with zero meaning the present stepping. Simply scaling 0.4 by frame time would retime every existing highlight, and there is no single right speed to pick for them. Zero as the default also suits components created in code: LevelWorld adds an AdvancedHighlight through AddComponent, and that instance keeps the 0.4 step. The field is private, so such an instance cannot choose a duration from outside; the setting is for the inspector. Testing for a value above zero also sends a negative entry down the old path instead of running the offset backwards forever.

With a duration of 1, a 60 fps frame moves the offset by about 0.33 and a 30 fps frame by about 0.67, so both finish in about one second, to within a frame. A short duration or a long frame can make a step large, and adding it blindly could leave the gradient well beyond 10. Mathf.MoveTowards lands on 10 exactly, which also ends the loop cleanly. I leave the fixed step unclamped so its last offset does not shift.

Time.deltaTime follows the time scale, so a timed sweep freezes while the game is paused at scale zero, whereas the fixed step carries on. I accept that for a duration measured in game time. A play mode test should pin down that a timed sweep takes about the same time at two frame rates and ends at 10, and that a zero duration still advances 0.4 per frame.

@@ -29,6 +29,8 @@
     [SerializeField] private float _gradientOpacity;
     [SerializeField] private Vector2 _gradientTiling;
     [SerializeField] private float _gradientRotation;
+    [Tooltip("Length of one sweep in seconds. At 0 the sweep moves a fixed step per frame.")]
+    [SerializeField] private float _sweepDuration;
 
     private Coroutine _glowCoroutine;
     private bool _glow;
@@ -81,12 +83,21 @@
         _glow = true;
         
         Vector4 gradientOffset = new Vector4(0, -10, 0, 0);
-        // Steps of 0.4 from -10 take about 50 frames to pass 10, so the length of a sweep depends
-        // on frame rate.
         while (gradientOffset.y < 10)
         {
             yield return waitForEndOfFrame;
-            gradientOffset.y += 0.4f;
+            if (_sweepDuration > 0)
+            {
+                // Spreads the distance of 20 over the duration; MoveTowards never passes 10.
+                float step = 20 * Time.deltaTime / _sweepDuration;
+                gradientOffset.y = Mathf.MoveTowards(gradientOffset.y, 10, step);
+            }
+            else
+            {
+                // Steps of 0.4 from -10 take about 50 frames to pass 10, so without a duration
+                // the length of a sweep depends on frame rate.
+                gradientOffset.y += 0.4f;
+            }
             UpdateGlow(gradientOffset);
         }
 
